When the planning sub-page activity is recreated, for example after a system setting changes while it is open, the page inside it starts from scratch. The fragment the system has just brought back is thrown away for a fresh one, so whatever it had saved, such as half-entered text or a scroll position, is lost.

A recreated sub-page should carry on with its restored content, and the toolbar title must still match it. The opening-hours overview, which depends on an institution code, should keep being built anew. First-time opening must behave as it does today.

On every pass through OnCreate that gets beyond the IsDestroyed check, the activity asks GetHostedFragment for a fragment, builds the toolbar from it, and commits a Replace into fragment_container whenever the result is not null. Nothing in that sequence asks whether the container already has an occupant. On a first start that is right, because the container is empty. On a recreation it is wrong, because AndroidX has by then restored the fragments from the saved state as part of the base class's OnCreate, and the one placed here earlier is back with its saved state attached.

The cause is therefore the unconditional creation rather than anything in the individual pages. Replace removes whatever sits in the container and adds the new instance, so the restored fragment is built, given its state and discarded. The new instance has no saved state, and its views come up empty. Any page that takes input suffers most, and the vacation request page is probably the clearest case. It still has to be checked which kinds of recreation reach this point in OnCreate, but for those that do, the loss follows directly from these lines.

Take AbsenceTab with a restored VacationRequestPageFragment, call it A. Today _hostedFragment becomes a second instance, B, the toolbar takes its title from B, and the transaction swaps A out for B. With the new lines GetRestoredFragment returns A, _hostedFragment is A, the title comes from A, and no transaction is committed. A stays where the fragment manager put it and goes on to restore its views from the state it carries.

A plain first start with the same value takes the other path. FindFragmentById finds nothing in fragment_container, the cast of null gives null, and the null-coalescing operator falls through to CreateHostedFragment. The transaction then runs as it does now. That also means I do not need to test savedInstanceState separately: asking the fragment manager what it holds answers the question more directly than inferring it from the bundle.

The tempting shortcut is to keep whatever is found in the container. That would break the opening-hours overview. It is built for the InstitutionCode of the first institution, and the framework recreates a fragment without passing constructor arguments, so a restored overview would at best lack its code. I leave that page out of the restorable ones: its value lands in the discard arm, gives null, and a new overview is created with its code and replaces the restored one, which is what happens today. If the overview turns out to fail while the framework itself is rebuilding it, that happens before any of these lines run and is a separate matter.

A custom fragment factory could supply the code during restoration and let the overview keep its state too. I decide against it, because a factory has to be installed before the base OnCreate restores anything, and Data is probably not ready that early. It would also have to match on Java class names. That is a lot of machinery for one page, whereas the other four are created with no arguments and can be restored by the framework as they are.

I match the restored fragment against the type expected for each page instead of accepting any fragment. Data should be the same after a recreation, so the types normally agree. If something else occupies the container, though, the as cast gives null and the activity builds the proper page, just as now. The cost is a second switch over ComeGoTabEnum, and a new page value needs an arm there if it is to keep its state. Forgetting that arm only brings back the present behaviour for that page, which is a safe way to be wrong.

The order in OnCreate still matters: CreateToolbar reads the title from _hostedFragment, so the field has to be settled first, whether its fragment is restored or new. The condition on the transaction now also requires that nothing was restored, since replacing a fragment with itself has no purpose. I also rename the private GetHostedFragment to CreateHostedFragment, because there are now two sources and the old name would fit either. The header comment has to say that OnCreate prefers a restored fragment, otherwise it becomes false.

Callers notice nothing in how they open the page. PlanningPageFragment passes a page value through NewIntent, and that value still selects the same fragment. What changes is only which instance is shown after a recreation. How much reappears depends on what each fragment and its views save; data held only in plain fields is still lost, and that belongs to the fragments themselves.

A test should recreate the activity for AbsenceTab, TimeTab, PickupResponsible and the institution list page, and check that the fragment in the container is the one the fragment manager restored, with text typed into an input that has an id still there. It should also check that the toolbar title is unchanged. For OpeningHoursAndClosedDays it should check that a recreated activity shows a freshly built overview with its institution code. A first start for each value should still end with exactly one fragment of the expected type.

@@ -1,9 +1,10 @@
 /*
  * Hosts one planning sub-page, chosen by the ComeGoTabEnum passed as Data, under a purple toolbar.
- * The toolbar title comes from the fragment when it implements IHasTitle. OnCreate creates the
- * fragment before building the toolbar, because the title is read from it, and then places the
- * fragment into fragment_container. Back presses go through a registered callback that removes
- * itself and dispatches the press again.
+ * The toolbar title comes from the fragment when it implements IHasTitle. OnCreate settles on the
+ * fragment before building the toolbar, because the title is read from it. After a recreation it
+ * keeps the fragment that was restored into fragment_container, so that the page does not lose its
+ * saved state. Otherwise it creates a new fragment and places it there. Back presses go through a
+ * registered callback that removes itself and dispatches the press again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 		Toolbar _toolbar;
 		TextView _toolbarTitle;
 		FrameLayout _containerView;
+		// Either restored by the fragment manager or newly created, see OnCreate.
 		Fragment _hostedFragment;
 		BackButtonPressedHandler _backHandler;
 
@@ -61,9 +63,12 @@
 			OnBackPressedDispatcher.AddCallback(_backHandler);
 			
 			// This must precede CreateToolbar, which reads the title from _hostedFragment.
-			_hostedFragment = GetHostedFragment();
+			var restoredFragment = GetRestoredFragment();
+			_hostedFragment = restoredFragment ?? CreateHostedFragment();
 			CreateToolbar();
-			if (_hostedFragment is not null)
+
+			// A restored fragment is already in the container. Replacing it would discard its state.
+			if (_hostedFragment is not null && restoredFragment is null)
 			{
 				SupportFragmentManager
 					.BeginTransaction()
@@ -72,7 +77,10 @@
 			}
 		}
 
-		private Fragment GetHostedFragment()
+		/// <summary>
+		/// Creates the fragment for the page in Data. Only used when GetRestoredFragment has none.
+		/// </summary>
+		private Fragment CreateHostedFragment()
 		{
 			// Each page value maps to a new fragment. The opening-hours overview is built for the
 			// InstitutionCode of the first institution among the selected children's institutions.
@@ -87,6 +95,28 @@
 					new ComeGoOpeningHoursAndClosedDaysOverviewPageFragment(
 						ProfileManager.Instance.GetInstitutionsFromSelectedChildren().FirstOrDefault()
 							.InstitutionCode)
+			};
+		}
+
+		/// <summary>
+		/// Returns the fragment that was restored into fragment_container when the activity was
+		/// recreated, or null when there is none that can serve the page in Data.
+		/// </summary>
+		private Fragment GetRestoredFragment()
+		{
+			var restoredFragment = SupportFragmentManager.FindFragmentById(Resource.Id.fragment_container);
+
+			// The framework recreates a fragment without constructor arguments. The opening-hours
+			// overview would come back without its InstitutionCode, so it is left out here and is
+			// always created anew. The same goes for a restored fragment of an unexpected type.
+			return Data switch
+			{
+				ComeGoTabEnum.AbsenceTab => restoredFragment as VacationRequestPageFragment,
+				ComeGoTabEnum.TimeTab => restoredFragment as ComeGoTimesTabFragment,
+				ComeGoTabEnum.PickupResponsible => restoredFragment as ComeGoPickupFragment,
+				ComeGoTabEnum.OpeningHoursAndClosedDaysInstitutionListPage =>
+					restoredFragment as ComeGoOpeningHoursAndClosedDaysInstitutionListFragment,
+				_ => null
 			};
 		}
 
